The vocabulary treats the guía de remisión as a full document scheme, with its own map and schema configuration keys. It has no XML kind for it, though, no root namespace, and no XSD in the UBL 2.1 set, so its schema cannot be resolved. For every other document, the link from type code to XML kind, scheme, root namespace, root XSD and configuration keys has to be rebuilt by each caller. Make the guía resolvable like the rest, and let callers get all of these from the document type. Existing values and lookups must stay as they are, and unsupported combinations must fail clearly.

I start from the guía de remisión, because it is only half present. ESQUEMAS has GUIA_DE_REMISION as its fifth member, and the configuration names include PRESC_KEY_SCHEMA_NAME_DESPATCHADVICE. Yet XmlCdpType stops at Perception, and so does XmlSchemaType. A guía can be described as a scheme and configured, but it cannot be named as an XML document.

The same hole shows on the schema side. The 2.1 namespace constants go from the invoice and the two notes straight to the common components, and the root entries of SchemaFiles21 cover only the invoice, the credit note and the debit note. The 2.1 lookup is a plain indexer, so a caller that passes the DespatchAdvice root URI gets a KeyNotFoundException. The program already has a DespatchAdvice parser on the UBL 2.1 side that switches on CAMPOS_GUIA_REMISION, so 2.1 is the right home for the new entry, and I see no reason to put it in the 2.0 set.

The second half of the problem is wider than the guía. The facts about one document are spread over several parallel lists: a type code, an XML kind, a scheme, a root URI and two configuration key names. The only step from one to the next that exists as a call is from a URI to a file. Everything before that URI is left to whoever calls, and each caller that does it by hand can get a pairing wrong.

I could stop at one new constant and one dictionary entry. That would make the URI resolve, but it would leave the guía as one more pairing for callers to remember. Since this class already owns all the lists, it should own the relations between them too. I keep them as private dictionaries read through small public methods, which is how the namespace lookups already work.

A switch in each method would also do the job. I prefer tables because the surrounding code keeps its pairs that way, and because an absent pair then fails in the same manner as an unknown URI does now, with KeyNotFoundException. A switch would need a default branch and a message of its own, and two neighbouring lookups would report the same kind of mistake differently.

The choice of key for the first step needs care. The program casts integer types to CDP_TIPOS, so that enum looks like the natural input, but its value 9 is COMPROBANTE_RETENCION, while PDF_CDP_SHORT_NAME has GREM = 9 and RETE = 20. Starting from CDP_TIPOS would either send a guía to the retention schema or oblige me to add a second name for 9. I therefore key on PDF_CDP_SHORT_NAME, which gives each code one meaning, and I take it as a typed parameter so that a caller holding an integer has to write the cast. The comment states the clash, since a cast from COMPROBANTE_RETENCION would silently land on the guía.

From the code I go to XmlCdpType, where FACT and BOLE both become Invoice. From the kind I go to ESQUEMAS, where CreditNote and DebitNote both become NOTAS. Those are the two places where the relation is many to one, so the tables only run in that direction. I offer no reverse lookup: Invoice alone cannot say whether the document is a factura or a boleta.

The root URI table hangs on XmlCdpType too, and one table is enough for both UBL versions. The invoice and note URIs are the same strings in 2.0 and 2.1, so the kind decides the namespace and the version only decides the file. I therefore keep two methods for the root XSD, one per version, matching the existing pair. A single method that guessed the version would hide from the caller which schema folder the relative path belongs to, and the path is useless without that.

Take code 9 for a guía. With the present lines there is no XML kind to pick, and the URI ending in DespatchAdvice-2, passed to GetSchemaFileNameToNameSpace21, throws. With the new lines, GREM gives DespatchAdvice, that gives GUIA_DE_REMISION as its scheme, and the 2.1 root lookup returns maindoc/UBL-DespatchAdvice-2.1.xsd. The configuration key for its schema name comes back as Esquema_GuiaRemision.

Take code 3 for a boleta as the ordinary case. Today a caller has to know that it is an Invoice document, choose UBL_NS_INVOICE_21 and then ask for the file, which is maindoc/UBL-Invoice-2.1.xsd. Under the new lines BOLE resolves to Invoice, and the 2.1 root lookup returns that same path. The old route still gives the same answer, because the new method ends in the same dictionary.

Some combinations have no schema and must not pretend otherwise. Perception is not a key in the 2.1 map, as the comment in that lookup already says, and Retention is in the same position. The guía is the mirror image, present in 2.1 and absent from 2.0. All three throw KeyNotFoundException when asked for the wrong version. Falling back to the other version would hand out a path relative to the wrong folder.

Compatibility rests mostly on the enums. DespatchAdvice goes last in XmlCdpType, where it takes 5 and leaves Invoice to Perception at 0 to 4, and it gets an explicit 5 in XmlSchemaType. Nothing produces the new values until a caller asks for them. Code that lists every member of either enum would see one more, and switches elsewhere probably have no branch for it yet, so those should be checked before a guía is routed through them.

One thing this class cannot guarantee is that the XSD exists. The name follows the pattern of its neighbours, such as UBL-CreditNote-2.1.xsd, and the method only returns text. Whether UBL-DespatchAdvice-2.1.xsd is deployed in the 2.1 schema folder, along with whatever it includes, still has to be confirmed. If it is missing, the failure moves from the lookup to the point where the file is opened.

A test should walk all seven members of PDF_CDP_SHORT_NAME to a kind, a scheme, a root URI and both configuration keys, so that a new member without a table row is caught. It should pin 9 to the guía and 20 to the retention, since that is the pair most easily confused. It should also check that the numbers of the existing enum members are unchanged, and that the guía in 2.0 and the perception and retention in 2.1 throw. Because the tables are static initializers, a key entered twice would break the whole class on first use, so even the simplest of these tests guards against that.

@@ -2,9 +2,11 @@
  * Holds the library's fixed vocabulary in one static class: enums whose integer values double as
  * document-type, state and template codes, string constants used as switch labels, separators and
  * format strings, tax codes, UBL namespace URIs, and the names of configuration keys, folders and
- * template markers. The only behaviour is two lookups that turn a namespace URI into the relative
- * path of its XSD file. One dictionary holds the UBL 2.0 set together with SUNAT's own schemas,
- * and the other holds UBL 2.1. Both dictionaries and the encoding are built once, when the class
+ * template markers. The only behaviour is a set of table lookups. Two of them turn a namespace URI
+ * into the relative path of its XSD file: one dictionary holds the UBL 2.0 set together with
+ * SUNAT's own schemas, and the other holds UBL 2.1. The rest lead from a document type code to its
+ * XML kind, scheme, root namespace, root XSD file and configuration key names. The dictionaries
+ * and the encoding are built once, when the class
  * is first used. An exception in one of those initializers makes every later use of its static
  * fields and methods throw TypeInitializationException. Const values are compiled into callers and
  * still work.
@@ -63,16 +65,17 @@
         public enum ESQUEMAS { FACTURA_BOLETA, NOTAS, COMPROBANTE_RETENCION, COMPROBANTE_PERCEPCION, GUIA_DE_REMISION }
 
         /// <summary>
-        /// Implicit values 0 to 4, with Invoice as the default; unlike XmlSchemaType there is one
-        /// member per document kind, with CreditNote and DebitNote kept apart.
-        /// </summary>
-        public enum XmlCdpType { Invoice, CreditNote, DebitNote, Retention, Perception }
+        /// Implicit values 0 to 5, with Invoice as the default; unlike XmlSchemaType there is one
+        /// member per document kind, with CreditNote and DebitNote kept apart. DespatchAdvice is
+        /// the guía de remisión.
+        /// </summary>
+        public enum XmlCdpType { Invoice, CreditNote, DebitNote, Retention, Perception, DespatchAdvice }
 
         /// <summary>
         /// Starts at 1, so default(XmlSchemaType) is 0, which names no member; credit and debit
         /// notes share CreditDebitNote (2).
         /// </summary>
-        public enum XmlSchemaType { Invoice = 1, CreditDebitNote = 2, Retention = 3, Perception = 4 }
+        public enum XmlSchemaType { Invoice = 1, CreditDebitNote = 2, Retention = 3, Perception = 4, DespatchAdvice = 5 }
 
         public enum SECCIONES_SUNAT
         {
@@ -258,6 +261,44 @@
             PERC = 40
         }
 
+        /// <summary>
+        /// Keyed by PDF_CDP_SHORT_NAME and not by CDP_TIPOS because 9 is the guía (GREM) here,
+        /// while CDP_TIPOS names it COMPROBANTE_RETENCION. FACT and BOLE are both Invoice.
+        /// </summary>
+        private static readonly Dictionary<PDF_CDP_SHORT_NAME, XmlCdpType> XmlCdpTypes = new Dictionary<PDF_CDP_SHORT_NAME, XmlCdpType>
+        {
+            { PDF_CDP_SHORT_NAME.FACT, XmlCdpType.Invoice },
+            { PDF_CDP_SHORT_NAME.BOLE, XmlCdpType.Invoice },
+            { PDF_CDP_SHORT_NAME.NCRE, XmlCdpType.CreditNote },
+            { PDF_CDP_SHORT_NAME.NDEB, XmlCdpType.DebitNote },
+            { PDF_CDP_SHORT_NAME.GREM, XmlCdpType.DespatchAdvice },
+            { PDF_CDP_SHORT_NAME.RETE, XmlCdpType.Retention },
+            { PDF_CDP_SHORT_NAME.PERC, XmlCdpType.Perception }
+        };
+
+        /// <summary>Scheme of each XML kind; both notes share NOTAS.</summary>
+        private static readonly Dictionary<XmlCdpType, ESQUEMAS> Schemes = new Dictionary<XmlCdpType, ESQUEMAS>
+        {
+            { XmlCdpType.Invoice, ESQUEMAS.FACTURA_BOLETA },
+            { XmlCdpType.CreditNote, ESQUEMAS.NOTAS },
+            { XmlCdpType.DebitNote, ESQUEMAS.NOTAS },
+            { XmlCdpType.Retention, ESQUEMAS.COMPROBANTE_RETENCION },
+            { XmlCdpType.Perception, ESQUEMAS.COMPROBANTE_PERCEPCION },
+            { XmlCdpType.DespatchAdvice, ESQUEMAS.GUIA_DE_REMISION }
+        };
+
+        /// <summary>XML kind of a document type code; a code with no member throws KeyNotFoundException.</summary>
+        public static XmlCdpType GetXmlCdpTypeToDocumentCode(PDF_CDP_SHORT_NAME code)
+        {
+            return XmlCdpTypes[code];
+        }
+
+        /// <summary>Scheme that describes the documents of an XML kind.</summary>
+        public static ESQUEMAS GetSchemeToXmlCdpType(XmlCdpType type)
+        {
+            return Schemes[type];
+        }
+
         #endregion
 
         #region Separadores y formatos
@@ -423,6 +464,10 @@
         public const string UBL_NS_INVOICE_21 = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2";
         public const string UBL_NS_CREDITNOTE_21 = "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2";
         public const string UBL_NS_DEBITNOTE_21 = "urn:oasis:names:specification:ubl:schema:xsd:DebitNote-2";
+        /// <summary>
+        /// Root of the guía de remisión; it has no 2.0 counterpart in this class.
+        /// </summary>
+        public const string UBL_NS_DESPATCHADVICE_21 = "urn:oasis:names:specification:ubl:schema:xsd:DespatchAdvice-2";
         public const string UBL_NS_COMMON_AGGREGATE_COMPONENTS_21 = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
         public const string UBL_NS_COMMON_BASIC_COMPONENTS_21 = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
         public const string UBL_NS_COMMON_EXTENSION_COMPONENTS_21 = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2";
@@ -465,6 +510,7 @@
             { UBL_NS_INVOICE_21, "maindoc/UBL-Invoice-2.1.xsd" },
             { UBL_NS_CREDITNOTE_21, "maindoc/UBL-CreditNote-2.1.xsd" },
             { UBL_NS_DEBITNOTE_21, "maindoc/UBL-DebitNote-2.1.xsd" },
+            { UBL_NS_DESPATCHADVICE_21, "maindoc/UBL-DespatchAdvice-2.1.xsd" },
             { UBL_NS_COMMON_AGGREGATE_COMPONENTS_21, "common/UBL-CommonAggregateComponents-2.1.xsd" },
             { UBL_NS_COMMON_BASIC_COMPONENTS_21, "common/UBL-CommonBasicComponents-2.1.xsd" },
             { UBL_NS_COMMON_EXTENSION_COMPONENTS_21, "common/UBL-CommonExtensionComponents-2.1.xsd" },
@@ -492,6 +538,38 @@
             // Same lookup on the 2.1 map; UBL_NS_PERCEPTION is not a key here and throws
             // KeyNotFoundException.
             return SchemaFiles21[nameSpace];
+        }
+
+        /// <summary>
+        /// Root namespace of each XML kind. One table serves both UBL versions, because the invoice
+        /// and note URIs are the same strings in 2.0 and 2.1.
+        /// </summary>
+        private static readonly Dictionary<XmlCdpType, string> RootNameSpaces = new Dictionary<XmlCdpType, string>
+        {
+            { XmlCdpType.Invoice, UBL_NS_INVOICE },
+            { XmlCdpType.CreditNote, UBL_NS_CREDITNOTE },
+            { XmlCdpType.DebitNote, UBL_NS_DEBITNOTE },
+            { XmlCdpType.Retention, UBL_NS_RETENTION },
+            { XmlCdpType.Perception, UBL_NS_PERCEPTION },
+            { XmlCdpType.DespatchAdvice, UBL_NS_DESPATCHADVICE_21 }
+        };
+
+        /// <summary>Namespace URI of the root element of an XML kind.</summary>
+        public static string GetRootNameSpaceToXmlCdpType(XmlCdpType type)
+        {
+            return RootNameSpaces[type];
+        }
+
+        /// <summary>Root XSD file of an XML kind in the UBL 2.0 / SUNAT set; DespatchAdvice is not in it and throws.</summary>
+        public static string GetSchemaFileNameToXmlCdpType(XmlCdpType type)
+        {
+            return GetSchemaFileNameToNameSpace(GetRootNameSpaceToXmlCdpType(type));
+        }
+
+        /// <summary>Root XSD file of an XML kind in the UBL 2.1 set; Retention and Perception are not in it and throw.</summary>
+        public static string GetSchemaFileNameToXmlCdpType21(XmlCdpType type)
+        {
+            return GetSchemaFileNameToNameSpace21(GetRootNameSpaceToXmlCdpType(type));
         }
 
         #endregion
@@ -517,6 +595,39 @@
         public const string PRESC_KEY_XML_OUT_PATH = "Directorio_XML_Salida";
 
         /// <summary>
+        /// Configuration keys of the map and schema names of each scheme; a new scheme needs an
+        /// entry in both tables.
+        /// </summary>
+        private static readonly Dictionary<ESQUEMAS, string> MapNameKeys = new Dictionary<ESQUEMAS, string>
+        {
+            { ESQUEMAS.FACTURA_BOLETA, PRESC_KEY_MAP_NAME_INVOICE },
+            { ESQUEMAS.NOTAS, PRESC_KEY_MAP_NAME_NOTES },
+            { ESQUEMAS.COMPROBANTE_RETENCION, PRESC_KEY_MAP_NAME_RETENTIONS },
+            { ESQUEMAS.COMPROBANTE_PERCEPCION, PRESC_KEY_MAP_NAME_PERCEPTIONS },
+            { ESQUEMAS.GUIA_DE_REMISION, PRESC_KEY_MAP_NAME_DESPATCHADVICE }
+        };
+        private static readonly Dictionary<ESQUEMAS, string> SchemaNameKeys = new Dictionary<ESQUEMAS, string>
+        {
+            { ESQUEMAS.FACTURA_BOLETA, PRESC_KEY_SCHEMA_NAME_INVOICE },
+            { ESQUEMAS.NOTAS, PRESC_KEY_SCHEMA_NAME_NOTES },
+            { ESQUEMAS.COMPROBANTE_RETENCION, PRESC_KEY_SCHEMA_NAME_RETENTIONS },
+            { ESQUEMAS.COMPROBANTE_PERCEPCION, PRESC_KEY_SCHEMA_NAME_PERCEPTIONS },
+            { ESQUEMAS.GUIA_DE_REMISION, PRESC_KEY_SCHEMA_NAME_DESPATCHADVICE }
+        };
+
+        /// <summary>Name of the configuration key, not its value, that holds the map name of a scheme.</summary>
+        public static string GetMapNameKeyToScheme(ESQUEMAS scheme)
+        {
+            return MapNameKeys[scheme];
+        }
+
+        /// <summary>Name of the configuration key, not its value, that holds the schema name of a scheme.</summary>
+        public static string GetSchemaNameKeyToScheme(ESQUEMAS scheme)
+        {
+            return SchemaNameKeys[scheme];
+        }
+
+        /// <summary>
         /// The sender's RUC key, and the certificate keys for a file path, its password and a
         /// thumbprint.
         /// </summary>
